The custom date setting of a control description can only be read as a DateTime when it holds exactly twelve digits, so a description that gives a plain day without a time fails with FormatException. There is also no counterpart for storing a DateTime, so code building a description must know the digit layout itself.

Please let the existing conversion accept an eight-digit date too, meaning midnight of that day, and let callers store a DateTime in the setting with or without its time of day. Twelve-digit values must read as today, and empty or malformed ones must still fail.

ConvertCastomDateStringToDateTime hands CustomDateString to DateTime.ParseExact with the single pattern yyyyMMddHHmm and the invariant culture. That is strict on purpose: the string must supply year, month, day, hour and minute, all as digits. For a control that only cares about a day, the author of a description has to append four zeros that mean nothing, and leaving them out is an exception and not a date.

The other half of the gap is writing. CustomDateString is a plain string property with the customDateString attribute, and the only knowledge of its layout in code is the literal inside the parsing method. Anyone who has a DateTime and wants to fill the setting must repeat that pattern and remember the invariant culture. Under a culture whose default calendar is not Gregorian, a forgotten culture argument would produce a different year, which would then be read back as the wrong date or rejected.

I keep the two accepted patterns as named constants next to the private fields, with an array holding both for parsing. ParseExact has an overload that takes an array of patterns, so the conversion stays a single call. That overload requires a DateTimeStyles argument, and None is what the shorter overload already implies, so twelve-digit input is interpreted as before. I considered checking the string length and choosing a pattern by hand, but that only repeats what the framework does. Falling back to the loose DateTime.Parse would be worse, because it would start accepting separators and other layouts that nobody has agreed on.

With concrete values, "202401311530" gives 31 January 2024 at 15:30 under the present line and under the new one. "20240131" raises FormatException today, since nothing is left for the hour, and afterwards gives 31 January 2024 at 00:00. The two patterns cannot compete for one string, because each consumes a fixed number of digits and must match the whole input. A ten-digit value such as "2024013115" therefore still fails, as does the empty string, and the method comment keeps its warning about that default.

For storing, I add SetCustomDateString, which takes the DateTime and a dateOnly flag. The flag is explicit because midnight is ambiguous: a value at 00:00 may be a real time or just a day, and guessing from the time part would silently pick the shorter form for some appointments. For 31 January 2024 at 15:30:45 it stores "202401311530" when dateOnly is false and "20240131" when it is true. Seconds are lost in both cases, because the layout has no room for them, and I say so in the comment. There is no time zone conversion either, since the string carries no offset that could record one.

I make this a method and not a DateTime property on purpose. The class is read and written by XmlSerializer, which picks up public read-write properties, so a property would appear in the documents as a new element unless it were explicitly ignored. A method, private constants and a private static array are all outside what the serializer looks at, so the customDateString attribute remains the only place the date is kept. Clone needs no attention, because its comment already says MemberwiseClone copies string references.

The one compatibility point is the shorter form itself. Other readers of customDateString, if there are any that parse it on their own, probably expect twelve digits, and that has to be checked before callers begin to store day-only values. Nothing produces the short form unless a caller asks for it or a document already contains it, and the twelve-digit layout is unchanged. Callers elsewhere create the class with new Specific() and set things like RowHeight, so this does not reach them.

Tests should pin down the twelve-digit and eight-digit readings above, FormatException for the empty string and for ten digits, and both stored forms read back through the conversion. One round trip should run under a current culture with a non-Gregorian calendar, and one should confirm that seconds are dropped. The leading comment gets a sentence about the setting, so the two methods are easy to find.

@@ -3,7 +3,9 @@
  * writes under a specific root element, mostly as attributes named by the Xml attributes. The
  * constructor sets most string settings to empty text, so they are written as empty attributes
  * rather than left out, while MauiText stays null. Clone gives a copy whose actions, databinding
- * and context menu items can be changed without touching the source.
+ * and context menu items can be changed without touching the source. The custom date setting is
+ * kept as a string of digits, with or without a time of day; one method reads it as a DateTime and
+ * another stores a DateTime in it.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,15 @@
     [XmlRoot("specific")]
     public class Specific : ICloneable
     {
+        // The two layouts of CustomDateString: a date with a 24-hour time, and a date alone.
+        private const string CustomDateTimeFormat = "yyyyMMddHHmm";
+        private const string CustomDateOnlyFormat = "yyyyMMdd";
+        private static readonly string[] CustomDateFormats =
+        {
+            CustomDateTimeFormat,
+            CustomDateOnlyFormat
+        };
+
         private ActionDescription[] _actions;
         private DatabindDescription _databind;
         private ContextMenuItem[] _contextMenuItems;
@@ -91,13 +102,18 @@
         [XmlAttribute("customDateString")]
         public string CustomDateString { get; set; }
         /// <summary>
-        /// Parses CustomDateString as exactly twelve digits (year, month, day, 24-hour hour,
-        /// minute) in the invariant culture. The empty default from the constructor raises
-        /// FormatException, so a value must be set before calling this.
+        /// Parses CustomDateString in the invariant culture, either as exactly twelve digits (year,
+        /// month, day, 24-hour hour, minute) or as exactly eight (year, month, day), which gives
+        /// midnight of that day. Anything else raises FormatException, and so does the empty default
+        /// from the constructor, so a value must be set before calling this.
         /// </summary>
         public DateTime ConvertCastomDateStringToDateTime()
         {
-            return DateTime.ParseExact(CustomDateString, "yyyyMMddHHmm", CultureInfo.InvariantCulture);
+            return DateTime.ParseExact(
+                CustomDateString,
+                CustomDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None);
         }
         [XmlAttribute("noneText")]
         public string NoneText { get; set; }
@@ -125,6 +141,18 @@
 
 
 
+        /// <summary>
+        /// Stores the given date in CustomDateString in a layout that
+        /// ConvertCastomDateStringToDateTime reads back: eight digits when dateOnly is true, twelve
+        /// otherwise. The value is taken as it stands, without time zone conversion. Whatever the
+        /// layout has no room for is dropped: the seconds and below, or the whole time of day.
+        /// </summary>
+        public void SetCustomDateString(DateTime value, bool dateOnly)
+        {
+            string format = dateOnly ? CustomDateOnlyFormat : CustomDateTimeFormat;
+            CustomDateString = value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public object Clone()
         {
             // MemberwiseClone copies the value settings and string references; the arrays and
